When one solution of the create-level component produces several storeys from the same name, for example one name matched with a list of elevations, every storey ends up with that identical name. Revit does not accept two levels with the same name, so the result is unusable there. Repeated names within a solution should come out distinct: the first storey keeps the name as given, later ones get a number in brackets, starting at 2. A name the user supplied must never be displaced by a numbered one. The component should warn and list the names it assigned. Names that do not repeat stay unchanged.

SolveInstance builds one storey per run: it hands levelName as it stands, together with elevation, to the IfcBuildingStorey constructor and wraps the result in a GH_RvtBuildingStorey. Nothing on that path looks at what earlier runs of the same solution have created. Grasshopper calls SolveInstance once per matched set of inputs and repeats the shorter list, so a single name against several elevations is an easy and natural way to use a level component, and it yields several storeys that share one name.

That is a problem specific to what this component makes. Revit requires level names to be unique, so a set of storeys wrapped as Revit building storeys but carrying equal names is wrong before it leaves the canvas. The user gets no hint either, because each run succeeds on its own. The cause is that uniqueness is a property of the whole solution, while the present code only ever considers a single iteration.

So the component needs state that lives for exactly one solution. GH_Component offers BeforeSolveInstance and AfterSolveInstance for this, and I use both, calling the base version first in each because the base class may have its own work there. The sets are emptied at the start of every solution. Without that, recomputing the same canvas would find its own earlier names and turn "L1" into "L1 (2)" on the second pass, which would be worse than the present behaviour.

The naive numbering rule is to append a number when a name has been used already. It breaks on order. Take the names "L1", "L1", "L1 (2)". Today they come out exactly like that, with a duplicate. With the naive rule the second becomes "L1 (2)", and then the third, which the user typed on purpose, collides and has to become something like "L1 (2) (2)". I want a supplied name to win over a generated one wherever it sits in the list.

To get that, BeforeSolveInstance reads all the texts waiting on the first input into requestedNames, and the numbering skips anything in that set as well as anything already used. The same three names then give "L1", "L1 (3)" and "L1 (2)". The simpler and more common case, "L1" against 0, 3000 and 6000, gives three storeys called "L1" today and "L1", "L1 (2)" and "L1 (3)" afterwards, with the elevations untouched. Since generated names always avoid requested ones, the first use of any supplied name is guaranteed to be free.

I considered taking whole lists of names and elevations in one run, which would make the comparison local to the method. That would change how the inputs are matched and what the output looks like in existing definitions, and the existing use with a single "L1" and 3000.0 should keep working as it does. Keeping one storey per run and remembering names between runs leaves the wiring alone. Rejecting a repeated name with an error is the other option, but it would take storeys away from definitions that produce them now, while numbering still delivers every one.

Where the name is claimed matters. It happens after the elevation has been read, because the method returns early when there is none, and a run that creates nothing should not use up a name. If the first "L1" has no elevation and the second does, the second is the first real storey and keeps plain "L1". The claim comes before the constructor call, so if the constructor throws, that name still counts as taken and a later repeat gets a number. I accept that, since the solution has already failed in part.

Comparison is exact, using the default string comparison of HashSet, so "L1" and "l1" count as different names and both pass through unchanged. Trimming or folding case would mean altering or judging names the user wrote differently, and I would rather act only on true repeats. An empty name follows the same rule: a second one becomes a number in brackets after a space, odd to look at but distinct. Storeys that other components put into the model are not considered; the scope is one solution of this component, and I say so in the header comment.

Because the resulting name can differ from the input, the user has to be told. AfterSolveInstance adds one warning that lists all assigned names, instead of one message per run, which would flood the component when a long list of elevations is connected. If nothing was numbered, no message appears. The text is written directly in the code, as a looked-up string would need a new resource entry; moving it there later is straightforward.

A test should pin down a few things: a lone "L1" stays "L1" without a warning; one name with three elevations gives the three distinct names above and a single warning; "L1", "L1", "L1 (2)" leaves the supplied "L1 (2)" intact; and running the same component twice gives the same names both times. The last one guards the clearing at the start of the solution, which is the easiest part to break by accident.

@@ -5,9 +5,13 @@
  * either is missing. It then passes the index list used by the storey constructor to the base
  * class's setData with the current model. Unlike the other creation components here, it has no
  * try-catch, so an exception is not turned into a null output.
+ * Revit level names have to be unique, so a name that repeats within one solution gets a number
+ * in brackets, and a warning lists the names assigned that way. Storeys created by other
+ * components are not compared.
  */
 using DALSALIO.IFC;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
 {
     public class ggCreateRevitLevel : ggGuidComp
     {
+        // All three only describe the running solution and are cleared before each one.
+        // Names waiting on the name input, whether or not their storey exists yet.
+        private readonly HashSet<string> requestedNames = new HashSet<string>();
+        // Names already given to a storey.
+        private readonly HashSet<string> usedNames = new HashSet<string>();
+        // Numbered names, in the order they were assigned.
+        private readonly List<string> numberedNames = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the ggCreateRevitLevel class.
         /// </summary>
@@ -45,6 +57,23 @@
             pManager.AddGeometryParameter(ggStrings.Get(153639), ggStrings.Get(43973), ggStrings.Get(153639), GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            requestedNames.Clear();
+            usedNames.Clear();
+            numberedNames.Clear();
+
+            // Collected up front so that a numbered name never takes one the user supplied further on.
+            foreach (IGH_Goo goo in Params.Input[0].VolatileData.AllData(true))
+            {
+                GH_String text = goo as GH_String;
+                if (text != null)
+                    requestedNames.Add(text.Value);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -60,10 +89,13 @@
             if (!DA.GetData(1, ref elevation))
                 return;
 
+            // Claimed only now, so a run without an elevation does not use up a name.
+            string storeyName = takeName(levelName);
+
             List<int> resultIdx = new List<int>();
             // The storey's Guid comes from the base class's getGuid and is set in the object
             // initializer.
-            var newLevel = new IfcBuildingStorey(ggGlobals.CurrentModel.Project.UppermostBuilding, levelName, elevation, resultIdx) { Guid = getGuid("") };
+            var newLevel = new IfcBuildingStorey(ggGlobals.CurrentModel.Project.UppermostBuilding, storeyName, elevation, resultIdx) { Guid = getGuid("") };
             GH_RvtBuildingStorey w = new GH_RvtBuildingStorey(newLevel);
             #endregion
 
@@ -74,6 +106,39 @@
             DA.SetData(0, w);
             #endregion
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // One message for the whole solution instead of one per storey.
+            if (numberedNames.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Repeated level names were numbered: " + string.Join(", ", numberedNames));
+        }
+
+        /// <summary>
+        /// Returns the name itself on its first use in this solution, otherwise the name with the
+        /// lowest number from 2 up that is neither used nor requested.
+        /// </summary>
+        private string takeName(string levelName)
+        {
+            if (usedNames.Add(levelName))
+                return levelName;
+
+            int number = 2;
+            string candidate = levelName + " (" + number + ")";
+            while (requestedNames.Contains(candidate) || usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = levelName + " (" + number + ")";
+            }
+
+            usedNames.Add(candidate);
+            numberedNames.Add(candidate);
+            return candidate;
+        }
+
         #region Menu_LExId
         public override Guid ComponentGuid => new Guid(ggStrings.Get(154525));
         #endregion Menu_LExId
